Day members whose key is a dashed date, such as &[2012-03-15], are recognized, but the keys then written for other dates carry stray question marks and a midnight time that the member never had, so they cannot name a real member. Dashed keys that do end in T00:00:00 are not matched by that form at all. Both shapes should be recognized and written back exactly as they appear.

The last day entry pairs a regex with a pattern that does not describe what the regex accepts. The regex wants four digits, a dash, two digits, a dash, two digits and then the closing bracket at once, so it only accepts a bare dashed date. Its pattern is yyyy-mm-dd??T00:00:00, which adds two question marks and a midnight time. The final branch of the generator copies any character that is not a token, so that tail lands in the key untouched. The question marks look like a leftover attempt to mark the time as optional, but nothing in that branch treats them that way.

For &[2012-03-15] the present entry matches, and writing 15 March 2012 with its pattern gives .&[2012-03-15??T00:00:00], which is not even the key it was recognized from. In the other direction, &[2012-03-15T00:00:00] fails this regex because a T follows the day where a bracket is required. After the change the first key yields yyyy-mm-dd and writes .&[2012-03-15], while the second yields yyyy-mm-ddT00:00:00 and writes .&[2012-03-15T00:00:00].

I could teach the generator to read ?? as an optional part, but it receives only a date and a pattern, so it has no way to know whether the cube's keys carry the time. That fact is known only when the member name is matched, and the table is where it belongs. So I split the entry in two, one for each shape, each with a pattern that mirrors its regex. A single regex with an optional time would lose the same information again. The closing bracket keeps the two apart, so their relative order does not matter. Neither has a reversed reading, because the four-digit year plainly leads, so the third item stays null.

I accept only the literal T00:00:00. A key with another time of day would need that time reproduced, and a fixed pattern cannot promise that, so leaving it unmatched by these entries is safer than writing a wrong key. The T, the zeros and the colons are not date tokens, so they pass through the copying branch as they stand and the generator needs no new logic. Only its comment has to change, since it uses the old pattern as its example.

The view model parses the day member's name, and the hierarchy cache writes keys from its DayPattern, so the corrected pattern should reach the generated members without changes there. I still have to check that nothing saves or compares the old pattern text, since a stored copy would go on printing the question marks. Tests should pin the round trip: parse each of the two dashed keys as a day, write 15 March 2012 with the second item and expect the same key back, then repeat with a date such as 5 January to hold the zero padding. A key ending in T10:30:00 should not match either dashed entry.

@@ -145,8 +145,19 @@
                                                                 "ddM+yy"),
                                                             new Tuple<string, string, string>(
                                                                 "&\\[\\d\\d\\d\\d-\\d\\d-\\d\\d]", 
-                                                                "yyyy-mm-dd??T00:00:00", 
-                                                                null)};
+                                                                "yyyy-mm-dd", 
+                                                                null), 
+
+                                                            // Dashed keys may also carry a midnight time. It has an
+                                                            // entry of its own, so that a generated key has the time
+                                                            // exactly when the recognized key has it. Other times of
+                                                            // day are not matched, as the pattern could not
+                                                            // reproduce them.
+                                                            new Tuple<string, string, string>(
+                                                                "&\\[\\d\\d\\d\\d-\\d\\d-\\d\\dT00:00:00]", 
+                                                                "yyyy-mm-ddT00:00:00", 
+                                                                null), 
+                                                        };
 
         /// <summary>
         /// Pairs a display name with a unit and a signed offset written as text, such as day-1 or
@@ -327,7 +338,9 @@
                 else if (pattern.Length >= i + 1)
                 {
                     // Any other character is copied as is, which is how separators pass through:
-                    // yyyy-mm-dd??T00:00:00 for 15 March 2012 gives 2012-03-15??T00:00:00.
+                    // yyyy-mm-dd for 15 March 2012 gives 2012-03-15. A fixed midnight time passes
+                    // through the same way, so yyyy-mm-ddT00:00:00 gives 2012-03-15T00:00:00. No
+                    // character marks a part as optional; a pattern must spell out the exact key.
                     memberBuilder.Append(pattern[i]);
                     i += 1;
                 }
